The off-screen pre-warm host always has the same fixed size, so a pre-created form and its browser are laid out for 1024 by 768 whatever window they end up in. A session with another window size then has to lay the page out again when it is shown, which wastes part of the pre-warm.

Let the caller choose the host's size at creation and change it later while a form is parked. An empty size must be harmless, and a huge one must not bring the host near a monitor. Existing callers keep today's size.

The host exists so that an ApplicationBrowserForm can be created in the background and the same form shown later. Its constructor sets Size to 1024 by 768 as a literal and offers no way to influence that. Adopt, by its own summary, parks the form docked to fill the host, so the literal also decides the dimensions at which the form, and probably the browser inside it, gets its first layout.

That is fine only when the session's window happens to be that size. If the form ends up in a 1920 by 1080 area, everything prepared at 1024 by 768 has to be arranged again at the moment the user first sees it. The background colour is already chosen so that the adopted frame does not flash a different colour, so the class clearly cares about a quiet reveal. The fixed size works against the same goal.

There are two moments at which a caller may know the target size. One is before the host is built, for instance from a remembered window size. The other is later, once the session's real window exists but the form is still parked. A constructor argument serves the first and a method on the host serves the second. Offering only the constructor would force the caller to throw away a warm form whenever its guess was wrong, which defeats the purpose of warming it.

For the first moment I add a constructor that takes a Size, and keep the parameterless one as a forwarder that passes the default. The pre-warmer builds the host with no arguments and then calls Adopt, so that construction has to go on compiling and has to go on yielding 1024 by 768. Moving the literal into DefaultParkingSize gives the two constructors one shared value instead of a copy each.

For the second moment I add ResizeParking. A public settable property would read nicely too, but a public property on a Form draws the designer's attention, and newer Windows Forms analyzers complain about such properties unless they carry serialization attributes. A method avoids that and also says more plainly that the call does something. The inherited Size setter is reachable from outside already, but it carries none of the rules about which values are safe for an off-screen host, and that is what the method contributes.

The first rule concerns empty sizes. A target that has not been measured yet can easily report zero for a dimension, and a form parked at zero width gets no useful layout. So when either dimension is zero or negative, the request counts as unknown. What unknown should mean differs between the two entry points: at construction the sensible answer is the default, while on a later resize it is the size the host has now. Falling back to 1024 by 768 there would undo an earlier good choice, so the helper takes the fallback as an argument.

The second rule protects the off-screen position. The host sits at -32000, -32000, and with the present size its right edge is at -30976, far from any monitor. Once callers choose the size, a bad value could stretch the window back towards the visible desktop. I cap each dimension at 16384, which keeps the right and bottom edges at -15616 or further out. That is well beyond real display sizes, so the cap should never affect an honest request. I prefer it to throwing, because pre-warming is only an optimisation and a strange size should not make it fail.

Some values make this concrete. Today new PreWarmHostingWindow() gives 1024 by 768, and it still does afterwards, because the default passes through the helper unchanged. Passing 1920 by 1080 to the new constructor requests exactly that size. Passing 0 by 900 gives 1024 by 768, as one dimension is unusable. If ResizeParking then receives 0 by 0 on a 1920 by 1080 host, the helper hands back 1920 by 1080 and nothing moves. A request for 40000 by 900 becomes 16384 by 900.

The border style is None, so the outer size and the client area coincide. A caller should therefore pass the client size of the area the form will fill, not the outer size of a framed window, and the documentation of the new constructor says so. Windows itself may still limit a top-level window to something smaller than requested on some desktops. I do not work around that, since the result is then merely a less exact fit.

Resizing needs no extra layout call for the parked form. It is docked to fill, so setting Size on the host lays it out through the ordinary Windows Forms path, and the location is left alone. The method does have to run on the thread that owns the window, like any other change to a control, and I state that in its summary. It is equally usable before a form is adopted, because it only touches the host.

The comments need attention as well. The class summary should say why the host's size matters, Adopt should say that the form takes the host's current size, and Release should mention that the form leaves with the size it was parked at until its next container lays it out. That last point is what makes a well chosen size pay off. The token that releases the form calls Release with the form alone, and that signature stays as it is. The only new import is System, for Math.Min.

A test should pin down that the parameterless constructor still gives 1024 by 768, that an ordinary size is honoured, that an empty size falls back to the default at construction but keeps the current size on a later resize, and that an oversized request is capped with the host still entirely at negative coordinates. A further check with a docked child control can confirm that it follows ResizeParking. Whether the pre-warmer should start passing a real size is a separate decision, and nothing here depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using log4net;
@@ -11,12 +12,35 @@
     /// We pre-create a full <see cref="ApplicationBrowserForm"/> and show the SAME form later.
     /// The form's browser child window is only instantiated when the form is added to a
     /// PARENTED container. A real parented host provides that, while staying off-screen.
+    ///
+    /// The parked form fills the host, so the host's size decides the size the form is first
+    /// laid out at. Matching it to the session's window avoids a second layout when the form
+    /// is finally shown.
     /// </summary>
     internal sealed class PreWarmHostingWindow : Form
     {
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
+        // Used when the size of the session's window is not known.
+        private static readonly Size DefaultParkingSize = new Size(1024, 768);
+
+        // Upper limit per dimension. Keeps the far edges of the host well away from any monitor,
+        // given its off-screen location.
+        private const int MaxParkingExtent = 16384;
+
+        /// <summary>
+        /// Create a host with the default size.
+        /// </summary>
         public PreWarmHostingWindow()
+            : this(DefaultParkingSize)
+        {
+        }
+
+        /// <summary>
+        /// Create a host that parks its form at <paramref name="parkingSize"/>, the client size
+        /// of the area the form is going to fill later. An empty size selects the default.
+        /// </summary>
+        public PreWarmHostingWindow(Size parkingSize)
         {
             // Frameless, taskbar-hidden, never shown to the user.
             FormBorderStyle = FormBorderStyle.None;
@@ -26,7 +50,8 @@
             // Far off any monitor so showing the window for handle creation does not appear on
             // screen.
             Location = new Point(-32000, -32000);
-            Size = new Size(1024, 768);
+            // Frameless, so this is the client size the parked form gets as well.
+            Size = NormalizeParkingSize(parkingSize, DefaultParkingSize);
             TopMost = false;
             // White — if the host paints for any reason during pre-warm, the adopted frame
             // doesn't flash a different colour.
@@ -54,7 +79,8 @@
         }
 
         /// <summary>
-        /// Park <paramref name="appForm"/> inside this host, docked to fill it, and create
+        /// Park <paramref name="appForm"/> inside this host, docked to fill it at the host's
+        /// current size (see <see cref="ResizeParking"/> for changing it later), and create
         /// the form's and its browser's handles.
         /// </summary>
         public void Adopt(ApplicationBrowserForm appForm)
@@ -94,7 +120,33 @@
         protected override bool ShowWithoutActivation => true;
 
         /// <summary>
+        /// Change the size of this host, and with it the size of a parked form, once the size of
+        /// the session's window is known. The host stays at its off-screen location. An empty
+        /// size keeps the current one. Call on the thread that owns this window.
+        /// </summary>
+        public void ResizeParking(Size parkingSize)
+        {
+            // The parked form is docked, so it follows the host without further help.
+            Size = NormalizeParkingSize(parkingSize, Size);
+        }
+
+        /// <summary>
+        /// Turn a requested size into one that is safe for the off-screen host:
+        /// <paramref name="fallback"/> if it is empty, otherwise limited per dimension.
+        /// </summary>
+        private static Size NormalizeParkingSize(Size requested, Size fallback)
+        {
+            // A target that has not been measured yet has no usable size.
+            if (requested.Width <= 0 || requested.Height <= 0) return fallback;
+
+            return new Size(
+                Math.Min(requested.Width, MaxParkingExtent),
+                Math.Min(requested.Height, MaxParkingExtent));
+        }
+
+        /// <summary>
         /// Remove <paramref name="appForm"/> from this host, clear its parent and hide the host.
+        /// The form keeps the size it was parked at until its next container lays it out.
         /// </summary>
         public void Release(ApplicationBrowserForm appForm)
         {
